The set-up code of the terms printing dialog is harder to follow than it should be. One long constructor creates the controls, spells out the same look for both buttons and assembles the nested panels under the document, while the load step mixes window placement with dealing with the document. The class also keeps hold of a control that only the set-up needs. Please tidy this so that the button look is stated once and each step of the set-up can be read by itself. The dialog must look and behave exactly as it does today, for customers and for calling code.

The constructor currently does several jobs in one run of statements. It creates the Print and Cancel buttons, builds a FlowLayoutPanel to hold them, builds a TableLayoutPanel around that and the status label, and then wires up AcceptButton and CancelButton. Someone who wants to know only which buttons exist and what they do has to read past column styles and padding to reach the end of it.

The clearest duplication is in the buttons. Both initializers repeat AutoSize = true and MinimumSize = new Size(75, 23), and differ only in the text and in one property each: Enabled = false for Print, DialogResult.Cancel for Cancel. If the minimum size has to change, it must change in two places, and a miss leaves two unequal buttons side by side. I want the shared look in a small CreateButton helper that takes the text, with the differing property set right after the call, where it stands out.

The panel code moves into a CreateBottomBar method that receives the label and the two buttons and returns the finished TableLayoutPanel. Static suits both helpers, since they work only on what they are given. It also matters that _print is a readonly field: it still has to be assigned in the constructor itself, so a helper that returns a button fits, whereas one method that fills in all the fields would not compile. Once the bar takes its buttons as arguments, Cancel no longer needs a field and can be a local, because the form reaches it through CancelButton and the panel.

I considered flattening the two nested panels into one table with three columns, which would be shorter still. I decide against it. The flow panel runs right to left and receives Cancel before Print, so Cancel sits at the far right, and the order of adding also feeds the default tab order. A flat table written in reading order would probably alter how the keyboard moves through the dialog. A tidy-up should not carry that risk, so the panels keep their structure and their order of adding.

The order in which the form receives its children matters for the same reason. The browser is added first and the bottom bar second, and docking works from the last child back to the first, so the bar claims its strip before the filling browser takes the rest. I keep those two calls in that order in the constructor, where the overall arrangement of the window stays in plain sight.

The load handler has a similar mix: it makes the window topmost and then goes straight on to check PdfFilename. I give the document part its own method, ShowDocument, called as the handler's last step. The early return for a missing document then leaves only that method, and since nothing follows the call, the effect is the same. The call has to stay in the load step rather than move to the constructor, because callers set PdfFilename in an object initializer or on a later line, in both cases after the constructor has finished.

Two inputs show that results hold. For the Cancel button, the present lines give a button with the text Cancel, a minimum size of 75 by 23 and DialogResult.Cancel; the new lines give the same, with the size coming from CreateButton and the result set just after. For a dialog whose PdfFilename is null, the present handler sets the status to "The terms document is not available." and returns, with Print disabled since construction. The new handler calls ShowDocument, which runs the same check, sets the same text and returns, and Print is again disabled from the constructor.

A test, if one is wanted, should pin down what could slip unnoticed here: that both buttons share the same minimum size, that Print starts disabled, that the form's AcceptButton is Print and its CancelButton carries DialogResult.Cancel, and that a null path leaves the unavailable message in place. The helpers are private and the constructor and PdfFilename keep their shape, so calling code needs no adjustment. A quick look at the dialog on screen is still worthwhile to confirm the button row.

@@ -15,7 +15,6 @@
         private readonly WebBrowser _browser;
         private readonly Label _status;
         private readonly Button _print;
-        private readonly Button _cancel;
 
         public TermsPrintDlg()
         {
@@ -28,25 +27,39 @@
 
             _browser = new WebBrowser { Dock = DockStyle.Fill, AllowWebBrowserDrop = false, IsWebBrowserContextMenuEnabled = false };
             _status = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = "Loading document..." };
-            _print = new Button { Text = "Print", AutoSize = true, MinimumSize = new Size(75, 23), Enabled = false };
-            _cancel = new Button { Text = "Cancel", AutoSize = true, MinimumSize = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            _print = CreateButton("Print");
+            _print.Enabled = false;
             _print.Click += Print_Click;
+            Button cancel = CreateButton("Cancel");
+            cancel.DialogResult = DialogResult.Cancel;
 
+            Controls.Add(_browser);
+            Controls.Add(CreateBottomBar(_status, _print, cancel));
+            AcceptButton = _print;
+            CancelButton = cancel;
+            Load += TermsPrintDlg_Load;
+            ResumeLayout(false);
+        }
+
+        private static Button CreateButton(string text)
+        {
+            return new Button { Text = text, AutoSize = true, MinimumSize = new Size(75, 23) };
+        }
+
+        /// <summary>The row under the document: the status on the left, the buttons on the right.</summary>
+        private static TableLayoutPanel CreateBottomBar(Label status, Button print, Button cancel)
+        {
+            // Right to left: the first button added is the rightmost.
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
-            buttons.Controls.Add(_cancel);
-            buttons.Controls.Add(_print);
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(print);
+
             TableLayoutPanel bottom = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2, Padding = new Padding(6) };
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            bottom.Controls.Add(_status, 0, 0);
+            bottom.Controls.Add(status, 0, 0);
             bottom.Controls.Add(buttons, 1, 0);
-
-            Controls.Add(_browser);
-            Controls.Add(bottom);
-            AcceptButton = _print;
-            CancelButton = _cancel;
-            Load += TermsPrintDlg_Load;
-            ResumeLayout(false);
+            return bottom;
         }
 
         /// <summary>The document to show and print; set before the dialog is shown.</summary>
@@ -59,6 +72,12 @@
                 TopLevel = true;
                 TopMost = true;
             }
+            ShowDocument();
+        }
+
+        /// <summary>Opens the document in the view, or tells that there is none.</summary>
+        private void ShowDocument()
+        {
             if (string.IsNullOrEmpty(PdfFilename) || !File.Exists(PdfFilename))
             {
                 _status.Text = "The terms document is not available.";
